The cash-out tests check that a cheque for 49 coins is refused with the INR 50 minimum message. Nothing checks that a cheque for exactly 50 is accepted. If the minimum check were off by one, every current test would still pass. The boundary should be pinned from the accepting side too.

The theory `CashOutRefusesABadAmountWithItsMessage` has a case `("chequesubmitbutton", "49", "*Enter minimum INR 50")`. It confirms that 49 is refused, but not where the limit sits. A comparison written as `<= 50` instead of `< 50` would refuse 50 as well, and the theory would still pass. The only successful cash-out test uses the wire form with 60 coins, so the cheque path is never seen accepting anything.

I want a new fact that fills the bank and address fields the same way as the other cash-out tests. It types 50 into `FinancesScript.amountinput` and clicks `FinancesScript.chequesubmitbutton`. Then it checks what the wire test checks: exactly one request reached the server, the coins drop from 99 to 49, and `FinancesScript.WalletBalance` reads "49". It also checks that `FinancesScript.ErrorText` does not show "*Enter minimum INR 50", so a failure points at the boundary rather than at some other refusal.

I could add 50 to the theory as an accepting row, but the theory is built entirely around refusals and asserts an empty request list. Mixing in an accepting row would loosen it. A separate fact keeps both shapes clear.

I deliberately do not assert a `transfertype` value for the cheque request. Only "wire" is known from the existing test, and I would be guessing the cheque string. `Assert.Single` still checks that exactly one request went through. I also leave out the `popuppanel` check, because it may belong to the wire form only.

For amount "49", the existing case still expects the minimum message, no request, and 99 coins. For amount "50", the new fact expects one request, 49 coins on the server, and "49" in the wallet field. The theory's summary comment should say that the accepting side of the cheque minimum is covered elsewhere, so a reader does not think 50 is untested.

@@ -142,6 +142,21 @@
     }
 
     [Fact]
+    public void ChequeCashOutAcceptsExactlyTheMinimumAmount()
+    {
+        Harness.Start("NewScene");
+        Harness.Run(bankAndAddress.Prepend("click MainMenu.Finances").ToArray());
+        // 50 is the smallest amount the cheque form takes, so it goes through and leaves 49 of
+        // the 99 coins, on the server and in the wallet field alike.
+        Harness.Run("type FinancesScript.amountinput 50", "click FinancesScript.chequesubmitbutton", "wait 0.5");
+        Assert.NotEqual("*Enter minimum INR 50", Show("FinancesScript.ErrorText"));
+        // Single also checks that exactly one request reached the server.
+        Assert.Single(Harness.Server.CashOutRequests);
+        Assert.Equal(49, Harness.Server.Users["demoplayer"].TambolaCoins);
+        Assert.Equal("49", Show("FinancesScript.WalletBalance"));
+    }
+
+    [Fact]
     public void TutorialReopensOnPageOne()
     {
         Harness.Start("NewScene");
@@ -169,7 +184,8 @@
 
     /// <summary>
     /// The cases cover an empty amount, an amount above the 99-coin balance, a fractional amount,
-    /// an empty paytm amount, and a cheque amount below 50.
+    /// an empty paytm amount, and a cheque amount below 50. That a cheque of exactly 50 is
+    /// accepted is checked by ChequeCashOutAcceptsExactlyTheMinimumAmount.
     /// </summary>
     [Theory]
     [InlineData("wiresubmitbutton", "", "*Enter all Fields")]
